The word count and visible text of a parsed page are often wrong. Text from neighbouring paragraphs, headings, list items and table cells runs together ("Title" then "First para." becomes "TitleFirst para."), so thin-content checks undercount words. Content under the `hidden` attribute, and the raw contents of iframe, noembed and noframes, is counted as if readers saw it. Indentation from pretty-printed markup also stays in the text. Visible text should be what a reader would see: block boundaries kept as spaces, hidden or non-rendered content left out, whitespace collapsed. The word count should follow from that text.

Today the visible text of a page is built in two steps. `WithoutScriptsAndStyles` deep-clones the body and detaches every script, style and noscript element from the clone. `Parse` then reads `TextContent` from that clone. The word count splits that string on any whitespace and drops empty entries. The clone exists only so the document kept in `PageData` still has its scripts. That works, but it copies the whole body subtree for every page just to throw it away.

The real problem is `TextContent`. It joins the data of every descendant text node with no separator. Nothing in the markup tells it that a heading and the paragraph after it are separate lines. For `<body><h1>Title</h1><p>First para.</p><p>Second</p></body>`, the current lines give "TitleFirst para.Second". Splitting that yields two words, "TitleFirst" and "para.Second", where a reader sees four. Minified pages and table-based layouts have no whitespace text nodes between tags, so they suffer most. A product table of single-word cells can collapse to one token per row. The count is probably fed into thin-content thresholds in the auditor, so an undercount can flag a healthy page.

The second problem is what counts as visible. Only three element names are excluded. An element with the `hidden` attribute is not rendered, yet its text counts today. So `<div hidden>Cookie text here</div><p>Hi</p>` gives "Cookie text hereHi", which is three words, none of them what the reader sees. The HTML parser keeps the contents of iframe, noembed and noframes as raw text, so fallback markup inside an iframe also ends up in the visible text as literal characters. `VisibleText` also keeps every newline and indentation run from the source. A pretty-printed `<p>\n  Hello\n</p>` gives "\n  Hello\n" rather than "Hello". Any length or ratio computed from the text is therefore inflated by formatting.

I want one pass that reads the DOM as a reader would. It should take text nodes in document order and skip whole subtrees that are not rendered. It should emit a space before and after every element that starts a new block, line or cell. At the end it should collapse every whitespace run to one space and trim the ends. The document is never modified, so the clone goes away. The promise in the old comment, that the stored document keeps its scripts and styles, still holds, and it now holds because nothing is removed at all.

I could keep the clone-and-remove approach and just add more selectors and a `[hidden]` removal. But that does nothing about the missing separators, which is the larger error. Inserting whitespace text nodes into the clone before reading `TextContent` would fix the separators, but it means mutating a copy twice to produce a string. A direct walk is simpler and cheaper, and it lets me decide per element in one place.

The walk uses an explicit `Stack<INode?>` instead of recursion. A page with thousands of unclosed divs nests that deep, and a recursive walker could exhaust the call stack on such input. For a block element I push a null marker first, then the children in reverse. The children pop in document order and the marker pops after the last of them, which emits the trailing space. The leading space is appended when the element itself is popped. Comments and any other node that is neither `IText` nor `IElement` are skipped, which matches `TextContent`, since that never included comment data either.

Two sets decide what happens to an element, and both sit at the top of the class next to the parser field. The non-rendered set keeps script, style and noscript, as before. It adds template, whose content is inert and which should contribute nothing, and iframe, noembed and noframes. The break set lists the usual block-level and cell elements: paragraphs, headings, list items, `div`, sectioning elements, table rows and cells, `br`, `hr`, `option` and the like. Both sets compare names case-insensitively. HTML local names are lowercase already, but foreign elements inside the body can carry mixed-case names, and an accidental miss there would be silent.

Hiding follows the `hidden` attribute, with one exception. When its value is "until-found", the content is collapsed but can be revealed by in-page search, and search engines treat it as page text. I trim the value and compare it case-insensitively. Any other value, including an empty one, hides the subtree. I deliberately leave `aria-hidden` alone, because it hides content from assistive technology but not from the eye. I also leave inline `display:none` styles alone, because parsing style attributes reliably is a different job and a partial check would mislead.

Collapsing uses `char.IsWhiteSpace`. That is the same test `string.Split` applies when given a null separator array, so the text and the count agree on what a word boundary is, including for a non-breaking space. The collapser writes a single space only when a non-whitespace character follows and some text has already been written. So the result never starts or ends with a space, and a body with nothing visible gives an empty string. The word split stays as it is. On collapsed text it is equivalent to counting spaces plus one, but it also returns zero for the empty string without a special case.

Worked through the new lines, the heading example becomes " Title  First para. Second " before collapsing and "Title First para. Second" after, which is four words. The hidden example gives "Hi", one word. The pretty-printed paragraph gives "Hello", still one word but with no padding. Inline markup keeps behaving as before. `<p>foo<b>bar</b></p>` still yields "foobar", because `b` is not a break element, and that matches what a reader sees.

Callers will notice the difference. `VisibleText` is now normalised and shorter on formatted pages, and `WordCount` is higher on pages that relied on tags for separation and lower on pages with hidden blocks. That is the point of the task. Any thresholds tuned against the old counts probably need a second look, but no signature, type or property name changes. The non-HTML and non-200 path is untouched and still returns an empty text with a count of zero. The header comment of the file describes visible text, so it gets a sentence on the new rules, and the two comments in `Parse` about visible text and splitting are rewritten to match. `System.Text` has to be imported for `StringBuilder`, because `System.Text.Json` does not bring it in.

An edge case is a `body` that itself carries `hidden`. The walker checks the root like any other element, so the whole text is empty, which is right. A frameset document returns the frameset as its body, and the walker reads it the same way. `br` counts as a break element, so "a<br>b" becomes "a b". `hr` is empty, so it only adds spaces that the collapser absorbs.

Tests should pin the behaviour down. Adjacent paragraphs, headings and table cells must count as separate words. `hidden` must exclude its subtree while "until-found" keeps it. Iframe fallback text and template content must not appear. Leading, trailing and repeated whitespace, including non-breaking spaces, must collapse to single spaces. The stored `Document` must still contain its script elements after parsing. A page with an empty body should give an empty text and a word count of zero.

@@ -3,11 +3,14 @@
  * or, when the content type is empty, if its body starts with '<'. Only HTML 200 responses get a
  * DOM. For any other response the PageData keeps IsHtml and the X-Robots-Tag but has no document
  * or text. For parsed pages it collects JSON-LD blocks, visible body text with a word count, the
- * first robots meta, title, description and anchors.
+ * first robots meta, title, description and anchors. Visible text skips non-rendered elements and
+ * hidden subtrees, separates block-level elements with whitespace and collapses whitespace runs to
+ * single spaces, so adjacent paragraphs or table cells never merge into one word.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using AngleSharp;
 using AngleSharp.Dom;
@@ -25,6 +28,29 @@
     /// </summary>
     private readonly HtmlParser _parser = new();
 
+    /// <summary>
+    /// Elements whose content is never rendered as page text. Script, style and noscript were
+    /// always excluded; template content is inert, and the parser keeps the contents of iframe,
+    /// noembed and noframes as raw text that no reader sees.
+    /// </summary>
+    private static readonly HashSet<string> NonRenderedElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "script", "style", "noscript", "template", "iframe", "noembed", "noframes",
+    };
+
+    /// <summary>
+    /// Elements that start a new block, line or cell when rendered. Their text is surrounded by a
+    /// space, so two adjacent paragraphs "a" and "b" yield two words rather than "ab".
+    /// </summary>
+    private static readonly HashSet<string> BreakElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "address", "article", "aside", "blockquote", "br", "caption", "dd", "details", "dialog",
+        "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3",
+        "h4", "h5", "h6", "header", "hgroup", "hr", "legend", "li", "main", "menu", "nav", "ol",
+        "option", "p", "pre", "section", "summary", "table", "tbody", "td", "tfoot", "th", "thead",
+        "tr", "ul",
+    };
+
     public PageData Parse(FetchResult fetch)
     {
         // The match is a case-insensitive substring, so "application/xhtml+xml" also counts as
@@ -46,9 +72,11 @@
         // JSON-LD parse outcomes
         var jsonLd = ParseJsonLd(doc);
 
-        // Visible text: body text without <script>, <style> and <noscript>.
-        var visible = doc.Body is null ? "" : WithoutScriptsAndStyles(doc.Body).TextContent;
-        // Splitting on any whitespace with empties removed means "a  b\n c" counts as 3 words.
+        // Visible text: rendered body text with block boundaries kept as spaces and whitespace
+        // collapsed, so it never starts or ends with whitespace.
+        var visible = doc.Body is null ? "" : ExtractVisibleText(doc.Body);
+        // The text is already collapsed to single spaces; splitting on any whitespace with empties
+        // removed also gives 0 words for an empty text.
         var words = visible.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         // Meta robots (first robots meta).
@@ -132,14 +160,68 @@
         }
     }
 
-    /// <summary>Returns a clone of <paramref name="body"/> with script, style and noscript elements removed.</summary>
-    private static IElement WithoutScriptsAndStyles(IElement body)
-    {
-        // Removal happens on a deep clone, so the document kept in PageData still contains its
-        // script and style elements.
-        var clone = (IElement)body.Clone(deep: true);
-        // The matches are copied to a list first, then each one is detached from the clone.
-        foreach (var s in clone.QuerySelectorAll("script,style,noscript").ToList()) s.Remove();
-        return clone;
+    /// <summary>
+    /// Returns the rendered text of <paramref name="body"/>: text nodes in document order, skipping
+    /// non-rendered elements and hidden subtrees, with a space around every block-level element and
+    /// all whitespace runs collapsed to single spaces. The document itself is not modified, so the
+    /// document kept in PageData still contains its script and style elements.
+    /// </summary>
+    private static string ExtractVisibleText(IElement body)
+    {
+        var sb = new StringBuilder();
+        // An explicit stack instead of recursion, so deeply nested markup cannot exhaust the call
+        // stack. A null entry marks the end of a block element and emits its trailing space.
+        var stack = new Stack<INode?>();
+        stack.Push(body);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            if (node is null) { sb.Append(' '); continue; }
+            if (node is IText text) { sb.Append(text.Data); continue; }
+            // Comments and other non-element nodes carry no visible text.
+            if (node is not IElement el || IsHidden(el)) continue;
+            if (BreakElements.Contains(el.LocalName))
+            {
+                sb.Append(' ');
+                stack.Push(null);
+            }
+            // Children are pushed in reverse so they are popped in document order.
+            var children = el.ChildNodes;
+            for (var i = children.Length - 1; i >= 0; i--) stack.Push(children[i]);
+        }
+        return CollapseWhitespace(sb);
+    }
+
+    /// <summary>
+    /// True for non-rendered elements and for elements carrying the hidden attribute. The value
+    /// "until-found" is the exception: such content can be revealed by in-page search and is
+    /// still part of the page text.
+    /// </summary>
+    private static bool IsHidden(IElement el)
+    {
+        if (NonRenderedElements.Contains(el.LocalName)) return true;
+        var hidden = el.GetAttribute("hidden");
+        return hidden is not null && !hidden.Trim().Equals("until-found", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Collapses every run of whitespace to one space and drops leading and trailing whitespace.</summary>
+    private static string CollapseWhitespace(StringBuilder sb)
+    {
+        var result = new StringBuilder(sb.Length);
+        var pendingSpace = false;
+        for (var i = 0; i < sb.Length; i++)
+        {
+            var c = sb[i];
+            if (char.IsWhiteSpace(c))
+            {
+                // A space is only owed once some text has been written, which drops leading whitespace.
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace) result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+        return result.ToString();
     }
 }
